The Android local notification class repeats itself in small ways that make it harder to read than it needs to be. Show reaches for MainActivity.Instance twice, ORs the two notification defaults in two separate statements, and has the id counter bookkeeping inline. ShowToast builds the same MakeText call twice, differing only in duration. The two async methods carry async machinery that does nothing: one never awaits and one only awaits its last statement. Please simplify all of this. Notifications, toasts, ids and subscription must behave exactly as they do now.

Show builds a NotificationCompat builder from MainActivity.Instance and the channel id, then builds the notification. It ORs Vibrate into Defaults and then ORs Sound in a second statement. It fetches the notification manager through MainActivity.Instance a second time. It then reads AppSettings.PushNotyificationUniqueId into a local, increments the stored setting and passes the local to Notify. Each piece works, but the method mixes three concerns at one level: building the notification, looking up the system service, and keeping the id counter. Two of those steps are also written out longer than they need to be.

For the context, I read MainActivity.Instance once into a local at the top of Show and use that local for both the builder and GetSystemService. This doesn't change which object is used in ordinary operation. It just stops the method from depending on the same static in two places. The two Defaults statements become a single compound assignment whose right side ORs Vibrate and Sound together. OR is associative and commutative, so the resulting flags are identical. If the builder left Defaults at 0, both forms give Vibrate | Sound. The existing comment about ORing into whatever the builder set stays accurate, so I keep it.

The counter logic moves into a private static helper that reads the stored value, increments the setting and returns the value it read. Show then calls Notify with that helper as the id argument. The long comment explaining why the counter exists, including its example, moves onto the helper as its summary. There it describes the helper's own contract: if the stored value is 5, this call returns 5 and the next returns 6. Under the present lines, a stored 5 gives Notify id 5 and leaves the setting at 6. Under the new lines, the helper returns 5 and leaves 6 behind, so the result is the same. I give the helper an int return type because Notify takes an int id and the stored value is already passed straight to it.

I checked one subtle ordering point. Today the counter is incremented before Notify is called, even if GetSystemService returned something that the as cast turned into null. In the new form the helper runs as an argument evaluation. C# evaluates the receiver and the arguments before the null receiver is detected at the call itself. So with a null manager the counter still advances and a NullReferenceException still follows, exactly as now. I'm not adding a null guard, because that would change behaviour and isn't part of this cleanup.

In ShowToast the ternary duplicates the whole MakeText call just to switch between ToastLength.Short and ToastLength.Long. It also reads awkwardly because it tests the negation of isLongDuration. I pick the length first with a straightforward ternary on isLongDuration and make one MakeText call with it. For isLongDuration false the toast is Short, and for true it is Long, matching the current branches. The SetGravity call and Show are untouched. The doc comment stating that short is the default remains true, because the parameter default is still false.

UserGrantedPushNotificationAccess is marked async but contains no await. The compiler warns about that and wraps the constant in a state machine for nothing. Returning Task.FromResult(true) without async gives callers an already completed Task<bool> holding true, which is what they get today. The comment saying no permission check is made still holds. The async keyword is not part of the method signature, so the implementation of ILocalNotification still matches whatever the interface probably declares.

SubscribeNotifications awaits Task.Run as its only and final statement. Returning the Task.Run task directly keeps the work off the calling thread, as the summary says. It drops a redundant state machine and context capture, since nothing runs after the await. Task.Run does not throw synchronously for a non-null delegate, so any exception from OnNewToken or the token lookup still surfaces through the returned task. Callers awaiting it see the same result.

I considered going further and replacing the global::-qualified Android names with using directives. The global:: prefixes are probably there because of how names resolve inside the WelsaLin.Com.QUAVITO.Droid namespace, and Android.App would sit beside Android.Support.V4.App. That risks ambiguity for no real gain in this change, so I leave those qualifications as they are. I also leave the oddly spelled PushNotyificationUniqueId alone. It is a stored setting, and renaming it could break saved data.

A test should pin down a few things. Two consecutive Show calls must use consecutive ids and leave the stored counter two higher. The posted notification's Defaults must include both Vibrate and Sound. ShowToast must produce a Short toast by default and a Long one when isLongDuration is true. UserGrantedPushNotificationAccess must complete with true, and SubscribeNotifications must return a task that completes once OnNewToken has run.

@@ -22,7 +22,8 @@
         {
             // Notifications share one group so the system can bundle them, are cancelled when
             // tapped, and use the default alarm ringtone as their sound.
-            var builder = new NotificationCompat.Builder(MainActivity.Instance, MainActivity.CHANNEL_ID)
+            var context = MainActivity.Instance;
+            var builder = new NotificationCompat.Builder(context, MainActivity.CHANNEL_ID)
                 .SetContentTitle(title)
                 .SetContentText(message)
                 .SetGroup("OromoLexicon")
@@ -35,19 +36,12 @@
             var notification = builder.Build();
             // Vibration and the default sound are ORed into whatever defaults the builder already
             // set.
-            notification.Defaults |= global::Android.App.NotificationDefaults.Vibrate;
-            notification.Defaults |= global::Android.App.NotificationDefaults.Sound;
+            notification.Defaults |= global::Android.App.NotificationDefaults.Vibrate
+                                   | global::Android.App.NotificationDefaults.Sound;
 
-            var notificationManager = MainActivity.Instance.GetSystemService(global::Android.Content.Context.NotificationService) as global::Android.App.NotificationManager;
+            var notificationManager = context.GetSystemService(global::Android.Content.Context.NotificationService) as global::Android.App.NotificationManager;
 
-            // Reading the stored counter and then incrementing it gives each notification its own
-            // id, so a new one appears alongside earlier ones instead of replacing them. If the
-            // stored value is 5, this notification uses 5 and the next one gets 6.
-            var uniqueId = AppSettings.PushNotyificationUniqueId;
-
-            AppSettings.PushNotyificationUniqueId += 1;
-
-            notificationManager.Notify(uniqueId, notification);
+            notificationManager.Notify(NextNotificationId(), notification);
         }
 
         /// <summary>
@@ -55,27 +49,40 @@
         /// </summary>
         public void ShowToast(string message, string title = "", bool isLongDuration = false)
         {
-            var toast = !isLongDuration ?
-            global::Android.Widget.Toast.MakeText(MainActivity.Instance, message, global::Android.Widget.ToastLength.Short) :
-            global::Android.Widget.Toast.MakeText(MainActivity.Instance, message, global::Android.Widget.ToastLength.Long);
+            var length = isLongDuration ? global::Android.Widget.ToastLength.Long : global::Android.Widget.ToastLength.Short;
+            var toast = global::Android.Widget.Toast.MakeText(MainActivity.Instance, message, length);
             toast.SetGravity(global::Android.Views.GravityFlags.Top | global::Android.Views.GravityFlags.CenterHorizontal
                            , 0, 0);
             toast.Show();
         }
 
-        public async Task<bool> UserGrantedPushNotificationAccess()
+        public Task<bool> UserGrantedPushNotificationAccess()
         {
             // No permission check is made, so this always reports true.
-            return true;
+            return Task.FromResult(true);
         }
 
         /// <summary>
         /// Registers this device's current Firebase token with the notification hub, as a new
         /// token does, off the main thread.
         /// </summary>
-        public async Task SubscribeNotifications()
+        public Task SubscribeNotifications()
         {
-            await Task.Run(() => new MyFirebaseMessagingService().OnNewToken(Firebase.Iid.FirebaseInstanceId.Instance.Token));
+            return Task.Run(() => new MyFirebaseMessagingService().OnNewToken(Firebase.Iid.FirebaseInstanceId.Instance.Token));
+        }
+
+        /// <summary>
+        /// Reads the stored counter and then increments it, giving each notification its own id
+        /// so a new one appears alongside earlier ones instead of replacing them. If the stored
+        /// value is 5, this call returns 5 and the next one returns 6.
+        /// </summary>
+        private static int NextNotificationId()
+        {
+            var uniqueId = AppSettings.PushNotyificationUniqueId;
+
+            AppSettings.PushNotyificationUniqueId += 1;
+
+            return uniqueId;
         }
     }
 }
